The VPN driver only redeploys when the site deployment JSON changes. If the VPN client certificate is renewed, or the CA certificate is replaced, while the sites stay the same, the device keeps running with the old credentials. It never gets the new ones until something unrelated changes the sites, and by then the old certificate may have expired. The driver should treat a new VPN certificate or a new CA as a reason to deploy again, just as it does for new site JSON. Nothing else about deployment, status reporting or failure handling should change.

Today `Process` reads `DeploymentJson` from the site status provider and `VpnCertificate` from the certificate provider. It deploys only when the logic is not `Working`, the JSON is non-null and differs from `_deployedJson`, and a certificate exists. The certificate and the CA are inputs to the deployment, because `Process` exports the certificate as PKCS#12 and `Deploy` hands it to the device with the CA string. They are not part of the comparison that decides whether a deployment is stale. `_deployedJson` is the only memory of what was sent to the device.

So the gap is concrete. Say sites produce JSON "A" and the certificate has hash "AB12" with CA "X". The first `Process` deploys, and `_deployedJson` becomes "A". Later the certificate provider hands out a renewed certificate with hash "CD34", and the JSON is still "A". Under the present lines `json != _deployedJson` is false, so nothing happens and the device keeps using the "AB12" certificate. A change of CA to "Y" alone is ignored the same way. Under the new lines, the recorded hash "AB12" differs from "CD34", so the next `Process` that finds the logic not `Working` deploys "A" again with the new PKCS#12 and CA.

I want the decision to rest on what was actually handed to the device. I will record three things at the moment `Deploy` starts: the JSON, an identifier for the certificate, and the CA string. `_deployedJson` is already set at that point, before the worker thread starts, and I keep that timing for the two new fields so all three stay consistent with each other.

For the certificate identifier I use `GetCertHashString()`. It is defined on the base `X509Certificate` type, so it works whichever concrete certificate type the provider returns. That is safer than relying on `Thumbprint`, which only exists on the derived class. Comparing the hash is cheap and deterministic. Comparing the exported PKCS#12 base64 would not be a good alternative: export output can differ between calls for the same certificate, which could cause endless redeployments. The CA is already a string by the time it reaches `Deploy`, so a plain string comparison is enough there, and it handles null on either side.

The comparison moves into a small private method that returns true when the JSON, the certificate hash or the CA differs from the recorded values. On the first run `_deployedJson` is null and the incoming JSON is non-null, so it reports outdated exactly as the old condition did. Keeping it in a method makes the three reasons readable and leaves `Process` short. I considered just widening the inline condition in `Process`. That would work, but with three fields and the hash computation it becomes hard to read, and the hash would have to be computed before the null check on the certificate.

The outer guard in `Process` keeps its meaning. We still do nothing while `Status` is `Working`, nothing when the JSON is null, and nothing when there is no certificate. Only inside that guard do I compute the hash and ask whether the deployment is outdated. The PKCS#12 export happens only when we really deploy, as before. One small difference is that `CaCertificate` is now read on every `Process` rather than only when deploying. It is a property read on the provider, and I assume it is as cheap as the `VpnCertificate` read that already happens every tick.

`Deploy` gains the certificate hash as a parameter so it can record it next to the JSON and CA. It is private, so no caller outside the class is affected. The factory still constructs the logic with the same three arguments, and the business logic still calls `Process`, `Dispose`, `Status` and the `OnVpnDriverSettingsChanged` event exactly as before. None of those signatures change.

Failure handling stays as it is. If the device throws, the worker stores the exception, the next `Process` throws `VpnDriverMalfunctionException`, and the recorded values stay as they were at deployment start. The same inputs therefore do not immediately trigger another attempt, which matches today's behaviour for the JSON. A later change of certificate or CA after a failure does trigger a fresh attempt, just like a later JSON change does now.

There are some edge cases. If the certificate disappears (the provider returns null) after a deployment, we deploy nothing, as today. We do not try to tear anything down. If it comes back with the same hash and the JSON and CA are unchanged, no redeploy happens. That is correct, because the device already holds it. If the certificate or CA changes while a deployment is in flight, the check is skipped because `Status` is `Working`. Once the worker sets `Running`, the next `Process` sees the mismatch against the recorded values and deploys again. A change is never lost; it is only deferred. If the JSON and the certificate change together, that is one redeploy, not two.

The doc comments need updating so they stay true. The class summary should say that a change of the certificate or CA also leads to a new deployment. The `Process` summary should state the redeploy rule next to the malfunction note. The `Deploy` summary should mention that it records what is being sent. The `Status` description (Idle, Working, Running) is unaffected.

A test should pin down several things. Call `Process` with fixed JSON and certificate A, let the fake device return, then swap in certificate B with the same JSON: the device should receive a second `Deploy` with B's PKCS#12. Swapping only the CA string should also yield a second `Deploy`. Repeating `Process` with nothing changed must not call `Deploy` again. Changing the certificate while the first deployment is still blocking should produce exactly one further `Deploy`, issued after the first completes.

Session details reporting and `HandleSiteStatusChanged` are untouched. A redeploy simply flows through the device's existing site status callbacks, so the connected flag and addresses keep being reported the same way.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Deploys the session's sites to the VPN device with the VPN certificate and CA, hands the
     /// device's site status to the site status provider and reports the session details
-    /// (connected when a site is up, the allocated addresses) when they change.
+    /// (connected when a site is up, the allocated addresses) when they change. A new deployment
+    /// is made whenever the sites, the VPN certificate or the CA differ from what the device got last.
     /// </summary>
     public class VpnDriverLogic : IDisposable
     {
@@ -27,6 +28,8 @@
         private readonly object _lock = new object();
 
         private string _deployedJson;
+        private string _deployedCertificateHash;
+        private string _deployedCa;
         private Exception _deployFailure;
         private bool _connected;
         private string _ip4;
@@ -49,6 +52,8 @@
         public LogicStatus Status { get; private set; } = LogicStatus.Idle;
 
         /// <summary>
+        /// Deploys again when the deployment JSON, the VPN certificate or the CA changed since the
+        /// last deployment.
         /// Throws VpnDriverMalfunctionException when the device failed to take the last deployment.
         /// </summary>
         public void Process(Time currentTime)
@@ -66,9 +71,14 @@
 
             var json = _siteStatusProvider.DeploymentJson;
             var certificate = _certificateProvider.VpnCertificate;
-            if (Status != LogicStatus.Working && json != null && json != _deployedJson && certificate != null)
+            var ca = _certificateProvider.CaCertificate;
+            if (Status != LogicStatus.Working && json != null && certificate != null)
             {
-                Deploy(json, Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12)), _certificateProvider.CaCertificate);
+                var certificateHash = certificate.GetCertHashString();
+                if (IsDeploymentOutdated(json, certificateHash, ca))
+                {
+                    Deploy(json, certificateHash, Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12)), ca);
+                }
             }
 
             SessionDetailsContract sessionDetails;
@@ -92,11 +102,15 @@
 
         /// <summary>
         /// The device returns from Deploy once a site has its tunnel, so it runs on its own thread.
+        /// Records the JSON, the certificate hash and the CA being deployed, so that a later change
+        /// of any of them leads to a new deployment.
         /// </summary>
-        private void Deploy(string json, string p12, string ca)
+        private void Deploy(string json, string certificateHash, string p12, string ca)
         {
             Status = LogicStatus.Working;
             _deployedJson = json;
+            _deployedCertificateHash = certificateHash;
+            _deployedCa = ca;
             new Thread(() =>
             {
                 try
@@ -115,6 +129,23 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// True when nothing was deployed yet or when the deployment JSON, the VPN certificate
+        /// (compared by its hash) or the CA differs from the last deployment.
+        /// </summary>
+        private bool IsDeploymentOutdated(string json, string certificateHash, string ca)
+        {
+            if (json != _deployedJson)
+            {
+                return true;
+            }
+            if (certificateHash != _deployedCertificateHash)
+            {
+                return true;
+            }
+            return ca != _deployedCa;
+        }
+
         private void HandleSiteStatusChanged(Sites.Types.Sites sites, string ip4, string ip6)
         {
             _siteStatusProvider.UpdateSiteStatus(sites);
